The camera settings hold an exposure time and a frame rate side by side, but nothing relates the two. A caller can ask for an exposure that lasts longer than a single frame, and the settings object offers no way to notice or correct it. Callers should be able to ask how long one frame lasts at the configured rate, and to shorten an exposure that does not fit, learning whether it was changed. This must happen only on request. A missing or unusable frame rate, or an enabled external trigger, imposes no limit. Stored settings and plain assignment stay as they are.

The exposure is kept as ExposureTimeTicks, a plain auto-property, and the ExposureTime setter just writes value.Ticks into it. FrameRate is another plain auto-property. Neither looks at the other, so an instance can describe a free-running camera that should expose for longer than one frame lasts. What the device does with such a pair depends on the driver: it probably either lowers the rate or trims the exposure silently. Both values live in this class, so this is the natural place to answer whether they fit together.

Take FrameRate = 50 and an ExposureTime of 30 ms. Today ExposureTimeTicks becomes 300,000 and stays there, although a frame at 50 per second lasts only 20 ms, or 200,000 ticks. With the new members, GetFramePeriod returns 20 ms, and LimitExposureTimeToFrameRate sets the exposure to 200,000 ticks and returns true. With an exposure of 10 ms at the same rate, the same call returns false and leaves the 100,000 ticks alone. An exposure of exactly 20 ms also counts as fitting, because the comparison is less than or equal.

The tempting alternative is to clamp inside the setters. I reject that because the result would depend on the order in which properties are set. ExposureTimeTicks is declared well ahead of FrameRate, so a deserializer that follows declaration order would probably set the exposure while the rate is still 0, and a later rate change would then have to rewrite the exposure behind the caller's back. It would also alter values that existing saved settings legitimately contain. An explicit call, made once all values are in place, has neither problem, and Assign keeps copying what it is given.

I make both additions methods rather than properties. XmlSerializer writes public read-write properties and ignores methods, so the stored XML keeps its shape. Assign also hands the whole object to Reflection.AssignFromOther with names to leave out, and that helper probably walks properties by name; a new property without a counterpart on the other side could upset it, while a method cannot. I leave the interfaces alone as well, since other implementers may exist and would stop compiling.

The frame period needs care at the edges. FrameRate is a double that starts at 0, so zero, negative and NaN all have to mean no limit; writing the test as !(FrameRate > 0) covers NaN too. A tiny positive rate gives a period beyond what a long can hold, and an enormous or infinite one rounds down to zero ticks, which would cut the exposure to nothing. Both cases return null, so the limiting call does nothing. Otherwise I round down: at 30 frames per second the quotient is 333,333.33 ticks and the period becomes 333,333, never longer than the true frame.

When ExternalTriggerIsEnabled is true, the trigger probably paces the camera and FrameRate says little about how long an exposure may be, so I return null there as well. I also read FrameRate as frames per second, which is the usual meaning but should be checked against the device code. The limit is one whole frame period; a real sensor may need some readout time on top, and that is device knowledge these settings do not carry, so I do not guess a margin.

Tests should pin the 50 frames per second example in both directions, the exact-fit case, and the rounding at 30. They should also check that a rate of 0, a negative rate, NaN, infinity, a minute rate such as 1e-300, and an enabled trigger each yield null and leave ExposureTimeTicks untouched with a false result. One last check is worth having: setting an overlong exposure without calling the limiting method must still store it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Mutable camera settings that serialize to XML, with a black level part and a gain part nested
- * inside. Assign copies another instance's values into this one.
+ * inside. Assign copies another instance's values into this one. On request, an exposure time that
+ * does not fit into one frame can be shortened to the frame period.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,10 @@
             set => ExposureTimeTicks = value.Ticks;
         }
 
+        /// <summary>
+        /// The exposure time in ticks. Setting it does not check it against FrameRate; call
+        /// LimitExposureTimeToFrameRate for that once all values are set.
+        /// </summary>
         public long ExposureTimeTicks { get; set; }
         public IBlackLevelSettings BlackLevelSettings { get; private set; }
         public IGainSettings GainSettings { get; private set; }
@@ -48,11 +53,45 @@
         /// Holds 2 until assigned or deserialized.
         /// </summary>
         public double ColorSaturationByMatrixCalculation { get; set; } = 2;
+        /// <summary>
+        /// Frames per second. Zero or less sets no limit on the exposure time.
+        /// </summary>
         public double FrameRate { get; set; }
         public HardwareDefinitionEntry BayerDefinition { get; set; }
         public bool ApplyMirroringOnCamera { get; set; }
         public double DigitalGain { get; set; }
         public HardwareDefinitionEntry ColorProcessingMode { get; set; }
+
+        /// <summary>
+        /// Returns how long one frame lasts at FrameRate, or null if FrameRate sets no limit: an
+        /// external trigger is enabled, or the rate gives no period that a TimeSpan can hold.
+        /// </summary>
+        public TimeSpan? GetFramePeriod()
+        {
+            // Negated so that NaN is rejected as well.
+            if (ExternalTriggerIsEnabled || !(FrameRate > 0))
+                return null;
+
+            // Rounded down, so the period is never longer than the actual frame.
+            var ticks = Math.Floor(TimeSpan.TicksPerSecond / FrameRate);
+            if (ticks < 1 || ticks >= long.MaxValue)
+                return null;
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Shortens ExposureTime to the frame period if it is longer. Returns true if it was changed.
+        /// </summary>
+        public bool LimitExposureTimeToFrameRate()
+        {
+            var framePeriod = GetFramePeriod();
+            if (framePeriod == null || ExposureTime <= framePeriod.Value)
+                return false;
+
+            ExposureTime = framePeriod.Value;
+            return true;
+        }
 
         public void Assign(IAssignableCameraSettings other)
         {
